The label in the company picker is hard to read. The RNC appears as an unbroken run of digits, so similar companies are easy to confuse, and a company without a name leaves the label ending in a bare dash. Show nine-digit RNCs and eleven-digit cédulas in their customary hyphenated grouping, and state clearly when the name is missing. Unrecognised numbers should appear exactly as stored.

Display builds the picker label from the bracketed id, the RNC and the name. It already treats a blank RNC as a case of its own and prints "SIN RNC", but any other RNC goes into the text exactly as it was assigned. An unpunctuated number therefore shows as a solid block of digits, which is the hardest form to compare when someone is choosing between companies. The name has no treatment at all: an empty Nombre leaves the label ending in the em dash and a space, which looks like a rendering fault rather than missing data.

I want the grouping people know from printed documents: 1-2-5-1 for a nine-digit RNC and 3-7-1 for an eleven-digit cédula. With EmpresaId 5, RNC "123456789" and Nombre "Empresa Demo", the present label is "[5] 123456789 — Empresa Demo"; it becomes "[5] 1-23-45678-9 — Empresa Demo". With the same RNC and an empty Nombre, the present label is "[5] 123456789 — " and the new one is "[5] 1-23-45678-9 — SIN NOMBRE", which follows the wording already used for the missing RNC.

The grouping belongs in the label and not in the RNC property. Whatever reads RNC probably expects the value as it was loaded, for lookups or for sending it on, so rewriting it in a setter would turn a cosmetic change into a data change. A small private helper next to Display keeps the expression readable and leaves the property alone. ToString returns Display, so it picks up the new text with no work of its own. I also extend the sentence in the header comment about the display label, so that it mentions the grouping.

Numbers may arrive already punctuated, so the helper drops hyphens and spaces before it looks at the length. That way "123-45678-9" and "123456789" give the same label instead of two different ones. Everything else is returned as stored: a value containing a letter, or one with a digit count other than nine or eleven, must not be forced into a grouping that would suggest it is well formed. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts. This is only layout; it does not check whether the number is valid, and the label should not imply that it does.

Tests should pin the nine-digit and eleven-digit forms, for instance "12345678901" giving "123-4567890-1", the already hyphenated input, an eight-digit value and one with a letter coming through untouched, and the blank RNC still reading "SIN RNC". One more should cover a whitespace-only name, and one should confirm that RNC itself is unchanged after Display is read. The visible text does change, so it still has to be checked that nothing parses the label to recover the RNC, and that the picker is wide enough for three more characters.

@@ -3,7 +3,8 @@
  * request that saves them, digital-certificate status and metadata, a company picker, company
  * summary, effective parameters and NCF sequence summaries. Most members are auto-properties with
  * defaults, so a freshly constructed instance already holds a usable configuration. Only two
- * classes compute anything: the company picker builds its display label, and the sequence summary
+ * classes compute anything: the company picker builds its display label, with the digits of an RNC
+ * or cédula grouped for reading, and the sequence summary
  * derives its state from available numbers, reorder point and expiry date. The settings DTO
  * carries its parameters and sequences as nested lists.
  */
@@ -128,10 +129,34 @@
     public string Nombre { get; set; } = string.Empty;
     public bool EsActivo { get; set; }
     /// <summary>
-    /// A blank or whitespace-only RNC prints as "SIN RNC": EmpresaId 5 with RNC "  " and Nombre
-    /// "Acme" gives "[5] SIN RNC — Acme".
-    /// </summary>
-    public string Display => $"[{EmpresaId}] {(string.IsNullOrWhiteSpace(RNC) ? "SIN RNC" : RNC)} — {Nombre}";
+    /// Label for the picker. A blank or whitespace-only RNC prints as "SIN RNC" and a blank Nombre
+    /// as "SIN NOMBRE": EmpresaId 5 with RNC "123456789" and an empty Nombre gives
+    /// "[5] 1-23-45678-9 — SIN NOMBRE".
+    /// </summary>
+    public string Display =>
+        $"[{EmpresaId}] {TextoRnc(RNC)} — {(string.IsNullOrWhiteSpace(Nombre) ? "SIN NOMBRE" : Nombre)}";
+
+    /// <summary>
+    /// Groups nine digits as an RNC (1-23-45678-9) and eleven as a cédula (123-4567890-1), ignoring
+    /// hyphens and spaces already present. Any other value is returned as stored; this is layout
+    /// only, not validation.
+    /// </summary>
+    private static string TextoRnc(string rnc)
+    {
+        if (string.IsNullOrWhiteSpace(rnc)) return "SIN RNC";
+
+        string digitos = rnc.Replace("-", string.Empty).Replace(" ", string.Empty);
+        foreach (char c in digitos)
+        {
+            if (c < '0' || c > '9') return rnc;
+        }
+
+        // Insert from right to left so the earlier positions stay valid.
+        if (digitos.Length == 9) return digitos.Insert(8, "-").Insert(3, "-").Insert(1, "-");
+        if (digitos.Length == 11) return digitos.Insert(10, "-").Insert(3, "-");
+        return rnc;
+    }
+
     /// <summary>
     /// ToString returns the same label, so any code that turns the object into text shows the
     /// bracketed id, RNC and name.
